A user-defined item's edit area gets its edit mode when it is built and keeps it from then on. Code that has the view open cannot move it between an editable and a non-editable mode without building a new view model. Let the mode be changed on an existing view, with the diagram's editability and the model's mode always following it. Views should start out as they do today.

The mode lives in three places: `EditMode` on the view model, `CanEditDiagram`, and `Editmode` on the model. Both constructors that take a mode write all three, using the same three statements, and `EditMode` has a private setter. Nothing offers the outside a way to change them together later. The dialog code reads `ThisModel.Editmode` and passes it to a new `UserDefinedItemEditAreaViewModel`, so a caller that wants another mode today has to go the same way: build a whole new view model, which also subscribes to the selection events again.

The tempting shortcut is to write `ThisModel.Editmode` directly. Take a view built with `UserDefineEditMode.Create`. It starts with `EditMode` at `Create`, `CanEditDiagram` false and the model at `Create`. Setting only the model to `None` leaves `EditMode` at `Create` and `CanEditDiagram` false, so the view and its model disagree. With a single method doing the switch, `SwitchEditMode(UserDefineEditMode.None)` on that same view gives `None`, true and `None`. Switching back to `Create` gives `Create`, false and `Create` again.

I considered simply making the setter of `EditMode` public. As an auto-property it would touch only one of the three values and invite exactly that mismatch, and a setter that quietly writes to the model as well hides more than a named method does. So the setter stays private, the new method owns the three assignments, and both constructors call it. That also keeps the rule that only `None` allows diagram editing in one place instead of two. The order of the assignments stays as the constructors have it, and the call sits at the same point, before `Ea` is assigned, so a freshly built view ends up in the same state as before.

One detail matters: the method must not return early when the requested mode equals the current one. `None` is probably the enum's default value, so a constructor asked for `None` would then skip setting `CanEditDiagram` and rely on whatever the base class starts with. Always writing all three values avoids that, and repeating a switch to the same mode does no harm here. The method does not touch the event subscriptions, so switching does not register the handlers a second time. The comment on `EditMode` that says only constructors set it becomes untrue and has to change too.

`EditMode` is a plain auto-property and raises no change notification, and I leave it so. Whether the `CanEditDiagram` setter notifies bound controls still has to be checked in the base class; it probably does. A test should build a view with `None` and one with `Create`, assert the three values after construction, switch each to the other mode and back, and assert all three after every step. It should also cover switching to the mode already in force.

@@ -41,9 +41,28 @@
         }
 
         /// <summary>
-        /// Only the constructors that take an edit mode set this.
+        /// Set by the constructors that take an edit mode, and by SwitchEditMode afterwards.
         /// </summary>
         public UserDefineEditMode EditMode { get; private set; }
+
+        /// <summary>
+        /// 編集モードを切り替える。
+        /// </summary>
+        /// <remarks>
+        /// The view, its CanEditDiagram flag and the model are always updated together. The event
+        /// subscriptions are not touched, so an open view can be switched any number of times.
+        /// </remarks>
+        /// <param name="edMode">切り替え後の編集モード</param>
+        public void SwitchEditMode(UserDefineEditMode edMode)
+        {
+            // No early return for an unchanged mode: the constructors rely on all three values
+            // being written even when edMode equals the initial value of EditMode.
+            this.EditMode = edMode;
+            // The view allows diagram editing only in mode None, and the model receives the same
+            // mode.
+            this.CanEditDiagram = (edMode == UserDefineEditMode.None);
+            ThisModel.Editmode = edMode;
+        }
 
         /// <summary>
         /// ユーザ定義Diagramコントロールを読み込んだ場合、このコンストラクタが必要です。
@@ -63,11 +82,7 @@
             // has built it.
             ThisModel.ThisProgram.UserItemName = itemName;
             ThisModel.ThisProgram.Explanation = explanation;
-            this.EditMode = edMode;
-            // The view allows diagram editing only in mode None, and the model receives the same
-            // mode.
-            this.CanEditDiagram = ((edMode == UserDefineEditMode.None) ? true : false);
-            ThisModel.Editmode = edMode;
+            this.SwitchEditMode(edMode);
             Ea = ea;
             // PublisherThread runs the handler synchronously on whatever thread publishes, while
             // the second event is marshalled to the UI thread.
@@ -83,9 +98,7 @@
         {
             // Same setup as the range-selection constructor, but the item name and explanation
             // come from the loaded model rather than from arguments.
-            this.EditMode = edMode;
-            this.CanEditDiagram = ((edMode == UserDefineEditMode.None) ? true : false);
-            ThisModel.Editmode = edMode;
+            this.SwitchEditMode(edMode);
             Ea = ea;
             Ea.GetEvent<SelectedUserDefItemChangedEvent>().Subscribe(ChangeSelectItemID, ThreadOption.PublisherThread);
             Ea.GetEvent<SelectedUIUserDefItemChangedEvent>().Subscribe(ChangeSelectItemID, ThreadOption.UIThread);
